There is no way today to get an overview of the audio clips of a group. The only summary is whether any row is marked Available, and it ignores whether the file is still on disk. Finding out which questions have playable audio, which rows claim a file that has gone, and which are still waiting means calling the per-question lookups one by one, and each call reads the whole table again. I want a single answer per group, or for the application-wide folder. It should list downloaded, missing and pending clips per question. I also want a way to put a row back into the download queue when its file is missing.

The audio model links a question to a clip stored as UniqueName plus ".mp3". The clip lives either in the application-wide audio folder (FullName, Available) or in a group's folder (GetFullNameForGroupId, AvailableForGroup). The only table-wide question the class answers is IsAvailable. It loads every row and returns true if any row has Status equal to Available. Its own comment admits that it never looks at the file. A row marked Available whose mp3 was deleted still makes IsAvailable report true.

Everything finer than that goes through ForQuestionId. That method reads the full table with List<Audio>() and takes the first row with a matching QuestionId. The update code calls ReadOrCreate and AvailableForGroup question by question, and the question filter calls PathForId per question, so every question costs one full read of the table. There is also no way to get the set of questions that are marked downloaded but whose file is gone. Those are exactly the rows a screen would want to offer for download again, and exactly the rows that make IsAvailable misleading.

So I want one pass over the rows of a context, checked against one folder. The result sorts every question into one of three groups. Downloaded means the row is marked Available and the file exists. Missing means the row is marked Available but the file does not exist. Pending means the row is not marked Available, which in practice means Check, the value AudioStatus.Empty aliases. I will put this in a small nested class, AudioInventory, holding three HashSet<int> of question ids and the folder that was checked. It also gets derived members: Total, HasAudio, IsComplete and IsDownloaded. HashSet keeps membership tests cheap, which matters for a filter that asks about every question. System.Collections.Generic is already imported, so no new using is needed.

There are two entry points, mirroring the two kinds of path the class already knows. Inventory(context) checks against ApplicationData.Instance.AudioFolder, like FullName and Available do. InventoryForGroup(groupId, context) checks against the group's folder, like GetFullNameForGroupId. Both delegate to a private InventoryIn(folder, context), so the classification is written once. The context parameter defaults to "USER", like ReadOrCreate and ForQuestionId.

To keep the folder logic in one place, I am splitting GetFullNameForGroupId into two private helpers. FolderForGroupId resolves the folder and keeps the current fallback to the application folder when Group.GetById returns null. FullNameIn(folder) does the Path.Combine. GetFullNameForGroupId and FullName both become one-liners over those helpers, so their results do not change. FolderForGroupId keeps the current order: it reads ApplicationData.Instance.AudioFolder first and only then looks up the group. That matters because reading that property may have effects such as preparing the folder, and I do not want to change when that happens. The inventory also benefits from the split: it resolves the group folder once, instead of calling Group.GetById for every row as AvailableForGroup would.

The classification order matters. Status is tested first, so a row that is not marked Available never touches the disk. It is Pending even if a stale file with its name happens to exist. That mirrors AvailableForGroup, which also short-circuits on Status before calling DSFile.Exists. Only rows marked Available pay for the file check, and then land in Downloaded or Missing.

Duplicates are the subtle edge case. Nothing in the table prevents two rows with the same QuestionId. ForQuestionId, and therefore ReadOrCreate, PathForId and the update code, always uses the first such row in List<Audio>() order. If the inventory counted every row, one question could appear in both Downloaded and Pending, and Total would exceed the number of questions. I track seen question ids and skip later duplicates, so the inventory reflects the same row that ForQuestionId would return. Each question then sits in exactly one set, which is why Total can simply be the sum of the three counts.

IsComplete needs care for the empty case. A table with no rows has Downloaded.Count equal to Total, both zero. Reporting that as complete would be wrong for a group that has never fetched anything, so I require Total > 0. HasAudio is just Downloaded.Count > 0, which makes it the file-aware version of IsAvailable.

I am leaving IsAvailable exactly as it is. Existing code asserts that IsAvailable is false on a fresh table and true after one row is marked Available. Changing its meaning to check files could flip callers that rely on the status-only answer. Instead I am adding a static IsAvailableForGroup(groupId, context), which answers from InventoryForGroup(...).HasAudio. Its comment points out the difference, so anyone who needs the stricter answer can choose it.

The second half of the request is repairing rows that claim a file that is gone. I am adding an instance method ResetIfMissing(groupId). If Status is Available and the file is absent from the group's folder, it sets Status back to Check and returns true. Otherwise it returns false and leaves the row alone. It deliberately does not save. The class never writes to the database itself: ReadOrCreate already hands back an unsaved record and leaves saving to the caller. The update code already saves rows after changing their status, so the caller decides when to persist. I am not doing the opposite promotion, from Check to Available when a file appears, because a file can be present while a download is still incomplete. The update code owns that transition by setting the status itself.

An example shows the difference. Take rows for questions 20, 40 and 60. Question 20 is Available and its mp3 exists. Question 40 is Check. Question 60 is Available but its mp3 was deleted. Today IsAvailable is true. Learning that 60 needs fetching means calling ForQuestionId(60) and then AvailableForGroup, which reads the table again for each question asked. With the new lines, InventoryForGroup(groupId) reads the table once and gives Downloaded {20}, Missing {60}, Pending {40}, Total 3, HasAudio true and IsComplete false. Calling ResetIfMissing(groupId) on the row for 60 returns true and leaves its Status at 0, ready for the next update once it is saved.

If the file for question 20 is also deleted, IsAvailable still returns true, because two rows are still marked Available. IsAvailableForGroup now returns false, and the inventory lists 20 and 60 under Missing.

A test should pin down the following. Each of the three sets gets the right question ids from a mix like the one above, using files written into the application folder for Inventory(). A second row with a duplicate QuestionId does not change which set the question lands in. An empty table gives Total 0, HasAudio false and IsComplete false. ResetIfMissing returns false and leaves Status alone both for a Check row and for an Available row whose file exists, and flips only the missing case. The existing assertions on IsAvailable, ReadOrCreate and PathForId(20) must still pass unchanged. That confirms FullName still resolves to the same path after moving it onto FullNameIn.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Row linking a question to its audio clip; the file on disk is UniqueName with an .mp3
-    /// extension.
+    /// extension, kept either in the application-wide audio folder or in a group's folder.
+    /// Inventory and InventoryForGroup check all rows of a context against one of those folders.
     /// </summary>
     [Table("AUDIO")]
     public class Audio
@@ -30,11 +31,51 @@
             Available
         }
 
+        /// <summary>
+        /// Result of checking every audio row of one database context against one audio folder.
+        /// Each question is counted once, using the same row that ForQuestionId returns.
+        /// </summary>
+        public class AudioInventory
+        {
+            /// <summary>Folder the files were looked up in.</summary>
+            public string Folder { get; internal set; }
+
+            /// <summary>Questions whose row is marked Available and whose file exists.</summary>
+            public HashSet<int> Downloaded { get; } = new HashSet<int>();
+
+            /// <summary>Questions whose row is marked Available but whose file is gone.</summary>
+            public HashSet<int> Missing { get; } = new HashSet<int>();
+
+            /// <summary>Questions whose row is not marked Available.</summary>
+            public HashSet<int> Pending { get; } = new HashSet<int>();
+
+            public int Total
+            {
+                get { return Downloaded.Count + Missing.Count + Pending.Count; }
+            }
+
+            public bool HasAudio
+            {
+                get { return Downloaded.Count > 0; }
+            }
+
+            public bool IsComplete
+            {
+                // An empty table is not complete: nothing has been fetched for it yet.
+                get { return Total > 0 && Downloaded.Count == Total; }
+            }
+
+            public bool IsDownloaded(int questionId)
+            {
+                return Downloaded.Contains(questionId);
+            }
+        }
+
         private static Dictionary<int, string> encryptedIdCacheMap;
 
         public string FullName
         {
-            get { return System.IO.Path.Combine(ApplicationData.Instance.AudioFolder, UniqueName + ".mp3"); }
+            get { return FullNameIn(ApplicationData.Instance.AudioFolder); }
         }
 
         public bool Available
@@ -50,6 +91,13 @@
             // marked Available, whether or not its file exists.
             get { return DSDatabase.Context["USER"].List<Audio>().Where(x => x.Status == (int)StatusVariant.Available).ToList().Count > 0; }
         }
+
+        public static bool IsAvailableForGroup(int groupId, string context = "USER")
+        {
+            // Unlike IsAvailable, only rows whose file exists in the group's folder count.
+            return InventoryForGroup(groupId, context).HasAudio;
+        }
+
         public static Dictionary<int, string> EncryptedIdCacheMap
         {
             get
@@ -109,6 +157,44 @@
             return DSDatabase.Context[context].List<Audio>().Where(x => x.QuestionId == id).FirstOrDefault();
         }
 
+        public static AudioInventory Inventory(string context = "USER")
+        {
+            return InventoryIn(ApplicationData.Instance.AudioFolder, context);
+        }
+
+        public static AudioInventory InventoryForGroup(int groupId, string context = "USER")
+        {
+            return InventoryIn(FolderForGroupId(groupId), context);
+        }
+
+        private static AudioInventory InventoryIn(string folder, string context)
+        {
+            // One pass over the table instead of one ForQuestionId lookup per question.
+            var inventory = new AudioInventory { Folder = folder };
+            var seen = new HashSet<int>();
+            foreach (var audio in DSDatabase.Context[context].List<Audio>())
+            {
+                // Later duplicates are ignored, as FirstOrDefault in ForQuestionId ignores them.
+                if (!seen.Add(audio.QuestionId))
+                {
+                    continue;
+                }
+                if (audio.Status != (int)StatusVariant.Available)
+                {
+                    inventory.Pending.Add(audio.QuestionId);
+                }
+                else if (DSFile.Exists(audio.FullNameIn(folder)))
+                {
+                    inventory.Downloaded.Add(audio.QuestionId);
+                }
+                else
+                {
+                    inventory.Missing.Add(audio.QuestionId);
+                }
+            }
+            return inventory;
+        }
+
         public static string GetEncryptedId(int id)
         {
             // IDs outside the cached range give an empty string instead of throwing.
@@ -144,6 +230,21 @@
             return Status == (int)StatusVariant.Available && DSFile.Exists(GetFullNameForGroupId(groupId));
         }
 
+        /// <summary>
+        /// Marks the row as Check again when it claims Available but its file is missing from the
+        /// group's folder, so the next update downloads it anew. Returns true if Status changed;
+        /// the caller still has to save the row.
+        /// </summary>
+        public bool ResetIfMissing(int groupId)
+        {
+            if (Status != (int)StatusVariant.Available || DSFile.Exists(GetFullNameForGroupId(groupId)))
+            {
+                return false;
+            }
+            Status = (int)StatusVariant.Check;
+            return true;
+        }
+
         public static string PathForId(int id, int groupId, string context)
         {
             var audio = ForQuestionId(id, context);
@@ -152,6 +253,16 @@
         }
 
         public string GetFullNameForGroupId(int groupId)
+        {
+            return FullNameIn(FolderForGroupId(groupId));
+        }
+
+        private string FullNameIn(string folder)
+        {
+            return System.IO.Path.Combine(folder, UniqueName + ".mp3");
+        }
+
+        private static string FolderForGroupId(int groupId)
         {
             // Unknown group IDs fall back to the application-wide audio folder.
             var folder = ApplicationData.Instance.AudioFolder;
@@ -160,7 +271,7 @@
             {
                 folder = group.AudioFolder;
             }
-            return System.IO.Path.Combine(folder, UniqueName + ".mp3");
+            return folder;
         }
 
         public Audio PopulateDefaultValues()
